When a level's solid ground runs right up to the map border, those border tiles always keep their colliders, even though nothing can ever touch them from outside the grid. Only interior layer 9 tiles get stripped. I'd like an opt-in setting that makes the space outside the map count as solid during simplification. Levels that don't enable it should behave exactly as they do now.

Today simplify only visits cells from 1 to width - 2 and from 1 to height - 2. It looks up the four neighbours directly in tileObjects and destroys the Collider2D of a layer 9 tile only when all four neighbours are layer 9 objects. Cells in the outer ring are never visited, so a solid tile on the edge of the grid keeps its collider even when every in-grid neighbour is solid. For levels whose floor, ceiling or side walls fill the border, that leaves a whole ring of physics bodies that only add cost. Nothing can approach them from outside the map. The cause is the hard-coded loop bounds: out-of-range neighbours are not looked up and simply act as "not solid".

I want a public bool field, edgesCountAsSolid, defaulting to false. I also want a small private helper that answers whether the neighbour at a given column and row counts as solid. Inside the grid the helper keeps today's test: a non-null object on layer 9. Outside the grid it returns the flag. With the helper in place, simplify can loop over every cell from 0 to width - 1 and from 0 to height - 1 and ask the helper about the four neighbours.

I prefer this to keeping the shrunken loops and adding a separate pass for the border. That would duplicate the neighbour logic and need special cases for corners. One helper with a bounds check handles corners, single-row maps and single-column maps uniformly. It also removes the four separate index computations, which were easy to get wrong near the edges.

With the flag off, the result must be identical to now. Every border cell has at least one neighbour outside the grid, and the helper reports that neighbour as not solid, so border tiles keep their colliders just as when they were skipped. Interior cells get the same four checks as before. The comment about visiting order still holds, because destroying a collider never changes a layer. I am rewriting the comment that says border tiles always keep their colliders, since that is now only true when the flag is off.

Lookups always stay within width * height. The extra trailing slot that setSize allocates is never reached, and with width 0 the loops do nothing, as before. A test should pin the default: on a 3 by 3 map filled with layer 9 tiles, only the centre (1, 1) loses its collider, matching the current code. With edgesCountAsSolid set to true, all nine tiles lose theirs. At the corner (0, 0), the left and up neighbours are outside the grid and count as solid, and the right (1, 0) and down (0, 1) neighbours are layer 9 tiles. A second case should check that a layer 9 tile at (0, 1) next to an empty cell at (1, 1) keeps its collider even with the flag on.

@@ -39,6 +39,12 @@
 
 	public int difficulty = 0;
 	public float zOffset = 0;
+	
+	/// <summary>
+	/// When set, simplify treats cells outside the grid as layer 9 neighbours, so solid tiles along
+	/// the map's border can lose their colliders too. Off by default.
+	/// </summary>
+	public bool edgesCountAsSolid = false;
 	
 	public TileMap() {
 	}
@@ -113,24 +119,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// A neighbour inside the grid counts as solid when it holds a layer 9 tile; one outside the
+	/// grid counts as solid only when edgesCountAsSolid is set.
+	/// </summary>
+	private bool isSolidNeighbour(int x, int y) {
+		if(x < 0 || x >= width || y < 0 || y >= height) {
+			return edgesCountAsSolid;
+		}
+		GameObject neighbour = tileObjects[x + y * width];
+		return neighbour && neighbour.layer == 9;
+	}
+	
 	public void simplify() {
-		// Border rows and columns are skipped, so their tiles always keep their colliders.
-		for(int x = 1; x < width - 1; ++x) {
-			for(int y = 1; y < height - 1; ++y) {
+		// Border tiles keep their colliders unless edgesCountAsSolid is set, because their missing
+		// neighbours outside the grid otherwise count as not solid.
+		for(int x = 0; x < width; ++x) {
+			for(int y = 0; y < height; ++y) {
 				GameObject tile = tileObjects[x + y * width];
 				if(tile == null || tile.layer != 9) {
 					continue;
 				}
 				
-				GameObject left = tileObjects[x - 1 + y * width];
-				GameObject right = tileObjects[x + 1 + y * width];
-				GameObject down = tileObjects[x + (y + 1) * width];
-				GameObject up = tileObjects[x + (y - 1) * width];
-				
-				// A layer 9 tile loses its collider only when all four neighbours are layer 9
-				// tiles; removing a collider does not change any layer, so visiting order does not
+				// A layer 9 tile loses its collider only when all four neighbours are solid;
+				// removing a collider does not change any layer, so visiting order does not
 				// affect the result.
-				if(left && left.layer == 9 && right && right.layer == 9 && down && down.layer == 9 && up && up.layer == 9) {
+				if(isSolidNeighbour(x - 1, y) && isSolidNeighbour(x + 1, y) && isSolidNeighbour(x, y + 1) && isSolidNeighbour(x, y - 1)) {
 					Destroy(tile.GetComponent<Collider2D>());
 				}
 			}
